BatteryInfoArgs repeats itself. Each time an instance is built, the same fixed table of unplug keys is recreated, and so is the digit pattern for every capacity value it reads. The rule that an instruction is followed by "Retest" is written out separately for each instruction, and the two result fields spell out the same lookup with an empty fallback. Someone adding another instruction or result has to copy these pieces correctly. Please tidy this so each rule and each piece of fixed data is stated once. Displayed values, message keys, their order and exceptions must stay exactly as they are.

The class turns one BatteryDetails into display fields, and the awkwardness is that small rules are restated wherever they are needed. GetMessageKeys begins by filling a dictionary that maps 0, 1 and 2 to the three unplug keys. Nothing in it depends on the battery at hand, yet it is allocated afresh on every call, and it pushes the real decisions further down the method.

The second repetition is the one that matters most for future changes. The unplug branch adds its own key and then "Retest", and the OK_NO_AC branch adds "CONNECT_AC_ADAPTER" and then "Retest". That is one rule, an instruction followed by a request to test again, held in two copies. A third instruction would need a third copy, and forgetting its second half would compile without complaint and simply leave the user without the retest prompt.

I want that pair to live in one small helper that takes the list and the instruction key. An alternative would be to append "Retest" once at the end whenever the list is not empty. It looks neater, but it is not equivalent: when both conditions hold, the present code yields the unplug key, "Retest", "CONNECT_AC_ADAPTER", "Retest". A single trailing entry would drop one element and alter the sequence, and whatever displays MessageKeys probably walks it in order. Adding the pair per instruction keeps that double entry.

The unplug condition is also nested more deeply than it needs to be. It tests batteryRemaining > 90 and, directly inside, isAcPower, with no else on either and nothing between them. One combined condition says the same thing. Both values are already computed into locals above the test, so short-circuiting skips no conversion: an ACPowerOn value that Convert.ToBoolean rejects still throws at the same point as before, whatever the charge is.

Take a battery with RemainingCapacity "4600", FullChargeCapacity "5000", AC power on, DeviceInstance 1 and a logic state other than OK_NO_AC. The percentage is 4600 * 100 / 5000, which is 92, so today the outer and inner tests both pass and the list becomes "Unplug_secondary", "Retest". With the combined test and the helper, the same 92 passes, the table gives "Unplug_secondary" for 1, and the helper appends both entries in that order. With "4500" the percentage is exactly 90, which is not above 90, so neither form adds an unplug key.

For the table itself, a static readonly field is enough, since the method only reads it. I considered replacing it with an array or a switch, but a DeviceInstance above 2 currently ends in KeyNotFoundException, as the comment beside the lookup says. An array would raise a different exception, and a switch would need an invented default. Keeping a dictionary preserves that behaviour, and the comment stays true. The lookup is evaluated before the helper runs, so the exception still comes before anything is added for that branch. Because the table moves away from its use, its comment should also say that the keys are zero-based DeviceInstance values, as the device ids it lists start at 1.

GetValueAsInt has the same kind of waste: it constructs a Regex for \d+ each time it is called, and it is called for the full charge capacity and again for the remaining capacity. The pattern never varies, so it belongs beside the table as a second static field. A Regex instance is immutable and safe to share between threads, and the dictionary is only read after initialisation, so sharing either one brings no locking concern. The match still runs against the same input with the same pattern, so a value such as "5000 mWh" still matches 5000.

In the constructor, LogicState and ChargeState are filled by two long conditional expressions that each write the same key name twice and end in the same empty fallback. A mistyped second copy of a key would only show up at run time. A helper taking the details and the check name reduces each assignment to one mention of its key. I pass the whole details object rather than its Result, so the helper does not have to commit to a particular dictionary type. It keeps the ContainsKey check followed by the indexer, so a present entry comes back unchanged and a missing one still gives "".

Callers should notice nothing: the public properties and the constructor signature are untouched, and the new members are all private.

Tests should pin the results rather than the structure: 92 percent on AC for each of DeviceInstance 0, 1 and 2, the boundary at 90, the same high charge without AC, OK_NO_AC alone, and both conditions together giving four entries in order. A DeviceInstance of 3 on the unplug path should still raise KeyNotFoundException, and a Result lacking one of the two check names should leave only that field empty.

@@ -10,6 +10,16 @@
 {
 	public class BatteryInfoArgs
 	{
+		// Device Id 1:Primary, 2:Secondary, 3:Third; keyed by the zero-based DeviceInstance.
+		private static readonly Dictionary<int, string> UnplugKeyByInstance = new Dictionary<int, string>
+			{
+				{0, "Unplug_primary"},
+				{1, "Unplug_secondary"},
+				{2, "Unplug_third"}
+			};
+
+		private static readonly Regex DigitRun = new Regex(@"\d+");
+
 		public string LogicState { get; set; }
 
 		public string ChargeState { get; set; }
@@ -24,14 +34,6 @@
 
 		string[] GetMessageKeys(BatteryInfo.BatteryDetails details)
 		{
-			// Device Id 1:Primary, 2:Secondary, 3:Third
-			var msgByIndex = new Dictionary<int, string>
-				{
-					{0, "Unplug_primary"},
-					{1, "Unplug_secondary"},
-					{2, "Unplug_third"}
-				};
-
 			var keyList = new List<string>();
 
 			//Primary battery full charge capacity is Zero, when Secondary connected
@@ -46,30 +48,38 @@
 			var batteryRemaining = (GetValueAsInt(details.RemainingCapacity) * 100)/batteryCapacity;
 			bool isAcPower = Convert.ToBoolean(details.ACPowerOn);
 
-			if (batteryRemaining > 90) // User should unplug only if battery is more than 90%
+			if (isAcPower && batteryRemaining > 90) // User should unplug only if battery is more than 90%
 			{
-				if (isAcPower)
-				{
-					// A DeviceInstance above 2 throws KeyNotFoundException here.
-					keyList.Add(msgByIndex[(int)details.DeviceInstance]);
-					keyList.Add("Retest");
-				}
+				// A DeviceInstance above 2 throws KeyNotFoundException here.
+				AddActionWithRetest(keyList, UnplugKeyByInstance[(int)details.DeviceInstance]);
 			}
 
 			if (details.BatteryIndividualLogicStateResult == BatteryInfo.BatteryCheckResultEnumerator.OK_NO_AC)
 			{
-				keyList.Add("CONNECT_AC_ADAPTER");
-				keyList.Add("Retest");
+				AddActionWithRetest(keyList, "CONNECT_AC_ADAPTER");
 			}
 
 			return keyList.ToArray();
 		}
 
 
+		// Every action key is followed by its own "Retest", even when several actions
+		// apply to the same battery.
+		private static void AddActionWithRetest(List<string> keyList, string actionKey)
+		{
+			keyList.Add(actionKey);
+			keyList.Add("Retest");
+		}
+
+		// A check that has no entry in Result shows as an empty string.
+		private static string GetResultOrEmpty(BatteryInfo.BatteryDetails details, string checkName)
+		{
+			return details.Result.ContainsKey(checkName) ? details.Result[checkName] : "";
+		}
+
 		private int GetValueAsInt(string value)
 		{
-			var re = new Regex(@"\d+");
-			var m = re.Match(value);
+			var m = DigitRun.Match(value);
 
 			if (!m.Success)
 			{
@@ -83,8 +93,8 @@
 
 		public BatteryInfoArgs(BatteryInfo.BatteryDetails details)
 		{
-			LogicState = details.Result.ContainsKey("BatteryIndividualLogicStateResult") ? details.Result["BatteryIndividualLogicStateResult"] : "";
-			ChargeState = details.Result.ContainsKey("BatteryIndividualChargeStateResult") ? details.Result["BatteryIndividualChargeStateResult"] : "";
+			LogicState = GetResultOrEmpty(details, "BatteryIndividualLogicStateResult");
+			ChargeState = GetResultOrEmpty(details, "BatteryIndividualChargeStateResult");
 			// DeviceInstance 0 shows as "1".
 			Index = (details.DeviceInstance + 1).ToString();
 			SerialNumber = details.SerialNumber;
